When someone accepts changes in the edit customer dialog, the audit's own customer copy is overwritten at once and the earlier values are gone. An accepted mistake can only be put right by retyping everything from memory. The customer section should let the user take back accepted dialog edits, one at a time, newest first, and offer this as an action the screen can bind to. The action is available only while there is something to take back. Edits made to one customer must never be applied to another. Opening, accepting and saving otherwise work as today.

Today the parameterless SetCustomer calls EditCustomerViewModel.UpdateCustomer(ProjectCustomer) and then raises the property change. UpdateCustomer writes into the very object the audit holds, so the moment the dialog is accepted the previous values have no copy anywhere in this class. ShowDialogCommand loads the dialog from ProjectCustomer just before showing it, so reopening the dialog only brings back the values that were just accepted.

To go back I need the values as they stand before acceptance. By the time SetCustomer runs, the dialog already contains the new input, but when the dialog opens it has just been filled from the project customer. So I take the snapshot there: after EditCustomerViewModel.SetCustomer(ProjectCustomer), I let UpdateCustomer write into a fresh ProjectCustomer. That gives me exactly the fields the dialog is able to change, which are also the only ones an undo should touch. Listing the fields by hand here would duplicate what the edit view model already knows and would go stale when a field is added.

Opening is not yet an edit, since the user may cancel. The snapshot therefore waits in its own field, and only SetCustomer moves it onto a stack. A cancelled dialog leaves a snapshot behind, but the next opening replaces it, so it never becomes an undo step. Clearing the field on acceptance also means a second SetCustomer for the same opening adds no second step. The control's code-behind calls SetCustomer and then CloseDialogAsync, and neither call has to change.

Undo runs the same route backwards: load the newest snapshot into the edit view model, update ProjectCustomer from it, then point the edit view model at ProjectCustomer again. I could assign the snapshot to ProjectCustomer instead, but that would swap the instance and lose anything the dialog does not carry, possibly an identifier. AddEditAirAuditViewModel assigns this ProjectCustomer back to the existing project, so keeping the instance is the safer choice. One thing still has to be checked: that UpdateCustomer copies plain values. If it hands over a shared nested object, the snapshot would change along with the customer.

Take a customer named "Mill Lane". The user opens the dialog, accepts "Mill Road", opens it again and accepts "Mill Street". Under the present lines the object says "Mill Street" and neither earlier name survives here. Under the new ones the stack holds "Mill Lane" and "Mill Road"; the first undo gives "Mill Road", the second "Mill Lane", and then the command is unavailable. If the user opens the dialog on "Mill Lane", types "Mill Road" and cancels, the stack stays empty and there is nothing to undo.

The steps belong to one customer. If another object arrives, applying old values to it would put one customer's details on another. The ProjectCustomer setter is the right place to guard this, because it covers direct assignment as well as anything else that goes through the property. When Set reports a real change, both the stack and the waiting snapshot are dropped. Assigning the same instance again keeps the steps, which still fit that object.

The undo command has to be one instance created in the constructor, unlike ShowDialogCommand, which builds a new command on every read. A button listens to the instance it was bound to, so RaiseCanExecuteChanged on a fresh one would reach nobody. I raise it whenever the stack grows, shrinks or is cleared. Accepting the dialog without changing anything still records a step, whose undo restores equal values; that is harmless, and avoiding it would need a field comparison I don't want here. The screen itself still needs a button bound to the command.

Tests should pin two accepted edits undone in reverse order, a cancelled opening that adds no step, the command becoming unavailable after the last undo and after another customer is assigned, and ProjectCustomer remaining the same instance throughout. They need an EditCustomerViewModel obtainable from the service locator, since the constructor asks for one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -16,12 +17,15 @@
     public class ProjectCustomerViewModel : ViewModelBase
     {
         private readonly IParentViewModel _parentViewModel;
+        private readonly Stack<ProjectCustomer> _undoSteps = new Stack<ProjectCustomer>();
         private ProjectCustomer _projectCustomer;
+        private ProjectCustomer _valuesAtOpening;
 
         public ProjectCustomerViewModel(IParentViewModel parentViewModel)
         {
             _parentViewModel = parentViewModel;
             EditCustomerViewModel = ServiceLocator.Current.GetInstance<EditCustomerViewModel>();
+            UndoEditCommand = new RelayCommand(UndoEdit, () => _undoSteps.Count > 0);
         }
 
         public EditCustomerViewModel EditCustomerViewModel { get; }
@@ -29,7 +33,13 @@
         public ProjectCustomer ProjectCustomer
         {
             get => _projectCustomer;
-            set => Set(ref _projectCustomer, value);
+            set
+            {
+                if (Set(ref _projectCustomer, value))
+                {
+                    ForgetEdits();
+                }
+            }
         }
 
         public async Task LoadAsync()
@@ -52,12 +62,42 @@
         public void SetCustomer()
         {
             EditCustomerViewModel.UpdateCustomer(ProjectCustomer);
+            if (_valuesAtOpening != null)
+            {
+                _undoSteps.Push(_valuesAtOpening);
+                _valuesAtOpening = null;
+                UndoEditCommand.RaiseCanExecuteChanged();
+            }
             RaisePropertyChanged(nameof(ProjectCustomer));
+        }
+
+        /// <summary>
+        /// Takes back the accepted dialog edits, one at a time, newest first.
+        /// </summary>
+        public RelayCommand UndoEditCommand { get; }
+
+        private void UndoEdit()
+        {
+            EditCustomerViewModel.SetCustomer(_undoSteps.Pop());
+            EditCustomerViewModel.UpdateCustomer(ProjectCustomer);
+            EditCustomerViewModel.SetCustomer(ProjectCustomer);
+            UndoEditCommand.RaiseCanExecuteChanged();
+            RaisePropertyChanged(nameof(ProjectCustomer));
+        }
+
+        private void ForgetEdits()
+        {
+            _undoSteps.Clear();
+            _valuesAtOpening = null;
+            UndoEditCommand.RaiseCanExecuteChanged();
         }
 
         public RelayCommand<BaseMetroDialog> ShowDialogCommand => new RelayCommand<BaseMetroDialog>(async dialog =>
         {
             EditCustomerViewModel.SetCustomer(ProjectCustomer);
+            // Becomes an undo step only when the dialog is accepted.
+            _valuesAtOpening = new ProjectCustomer();
+            EditCustomerViewModel.UpdateCustomer(_valuesAtOpening);
             await _parentViewModel.ShowDialogAsync(dialog);
         });
 
